A ritual laser counts as aimed at its target even when a wall or a piece of furniture stands between them, because only direction and distance matter. Designers need to choose, per laser, which layers block the beam, so that players have to keep the path clear. The editor's beam preview should stop at the obstacle too. Lasers with no layers chosen must behave as they do today.

IsAimedAt hands the ritual a position, a forward axis and _maximumDistance, and nothing on that path looks at the scene between the two ends. The length passed is always the configured one, 30 by default, so any occlusion would have to be judged inside IsHitByRay. I have not confirmed that it ignores walls, but it receives no obstacle layers from the emitter, so it probably does. The gizmo has the same blind spot: it draws the full _maximumDistance straight through geometry.

What blocks a beam belongs to the laser, so I treat an obstacle as something that shortens the beam. A private GetBeamReach returns the usable length, and both IsAimedAt and the gizmo use it. The ritual's hit test keeps its signature and its own idea of the target; it just gets a smaller distance. The alternative is a separate yes-or-no line-of-sight check, but that needs the distance to the target, which the emitter does not have, and without it a wall behind the target would wrongly count as blocking.

Take a laser with the default 30, a wall 4 units ahead and the target 10 units ahead on the same line. Today IsHitByRay receives 30 and the target is in range. With the wall's layer in _obstacleMask it receives 4, and since anything beyond the beam's reach is a miss, the laser is no longer aimed. Move that wall to 15 units and the ritual receives 15, so the target at 10 is still in range. With an empty mask the helper returns 30 before any physics query, which keeps existing scenes and emitters created through AddComponent as they are.

Some details need care. The beam origin may sit behind part of the laser's own collider, so a single nearest-hit query could stop at the laser itself. I therefore collect all hits, skip those under this transform and take the smallest distance, because RaycastAll guarantees no order. Triggers are ignored, since an interaction zone should not stop light. If the target's own layer is in the mask, the beam ends at its surface, which may fall short of whatever point the ritual tests; the tooltip warns against choosing it. RaycastAll allocates an array per call, which I accept because only lasers with a mask pay for it.

The ritual asks IsAimedAt only for colours not yet matched, so a blocked laser simply leaves its colour open for another one. Tests should pin down the empty mask with a wall in the way, a wall before the target, a wall behind it, a trigger in the path and a collider on the laser's own child. The gizmo comment has to change as well, because the drawn ray now ends at the first obstacle.

@@ -32,6 +32,9 @@
         /// miss.
         /// </summary>
         [SerializeField, Min(0.1f)] private float _maximumDistance = 30f;
+
+        [Tooltip("Слои, которые перекрывают луч. Если ничего не выбрано, луч проходит сквозь всё. Слой цели ритуала выбирать не нужно.")]
+        [SerializeField] private LayerMask _obstacleMask;
 
         [Tooltip("Объекты FX луча. Если список пуст, выключаются дочерние объекты Beam Origin.")]
         [SerializeField] private GameObject[] _beamFxObjects;
@@ -71,7 +74,33 @@
             }
 
             Transform origin = _beamOrigin != null ? _beamOrigin : transform;
-            return ritual.IsHitByRay(origin.position, origin.forward, _maximumDistance);
+            return ritual.IsHitByRay(origin.position, origin.forward, GetBeamReach(origin));
+        }
+
+        /// <summary>
+        /// The maximum distance, or less when a collider on the obstacle layers stands in the way.
+        /// Triggers and the laser's own colliders never block the beam.
+        /// </summary>
+        private float GetBeamReach(Transform origin)
+        {
+            float reach = _maximumDistance;
+            if (_obstacleMask.value == 0)
+            {
+                return reach;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(
+                origin.position, origin.forward, _maximumDistance, _obstacleMask, QueryTriggerInteraction.Ignore);
+            // RaycastAll returns hits in no particular order, so the nearest one is searched for.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!hits[i].collider.transform.IsChildOf(transform))
+                {
+                    reach = Mathf.Min(reach, hits[i].distance);
+                }
+            }
+
+            return reach;
         }
 
         /// <summary>
@@ -132,9 +161,9 @@
         {
             Transform origin = _beamOrigin != null ? _beamOrigin : transform;
             Gizmos.color = ColorForGizmo();
-            // Draws the beam's full reach so the editor shows whether the ritual target falls
-            // inside it.
-            Gizmos.DrawRay(origin.position, origin.forward * _maximumDistance);
+            // Draws the beam up to its first obstacle or its maximum distance, so the editor shows
+            // whether the ritual target falls inside it.
+            Gizmos.DrawRay(origin.position, origin.forward * GetBeamReach(origin));
         }
 
         private UnityEngine.Color ColorForGizmo()
